The tables that hold several rows per profile (frames, iButtons, authorised numbers, IO, CAN configuration, operators and FMS) are keyed by an id and the profile number, but only the global parameters table offers a typed lookup. Anyone who needs one frame or one IO entry of a profile has to call the row collection's Find with an untyped key array, remember that the id comes before the profile number, and cast the result. Each of these tables should offer a typed lookup by id and profile number. It should return the matching row, or nothing when no row has that key.

Every table in this partial class is built through TableBase, which gives a column-adding helper, a Key helper for the primary key, a typed indexer by position and typed enumeration. Rows are found by position or by walking the whole table. The only lookup by key is FindById on GlobalParametersDataTable, which casts the result of Rows.Find(id) to GlobalParametersRow and returns null when no row matches.

The many-rows tables are FrameDataTable, IButtonListDataTable, SecurnumDataTable, IODataTable, CANConfigDataTable, OperatorsListDataTable and FMSDataTable. Each has a two-column key declared as Key("XId", "ProfileNumber"), so Rows.Find can already locate a row. To use it, a caller has to build an object array with the values in exactly the order given to Key and then cast the DataRow it gets back. That order is written only in the constructor of each table. Nothing stops a caller from writing the profile number first, which is the more natural order because ProfileNumber is the first column of every one of these tables.

Getting the order wrong fails silently. Take a frame table holding one row with FrameId 2 and ProfileNumber 1. A caller who writes Rows.Find(new object[] { 1, 2 }) is asking for FrameId 1 in profile 2. The result is null, or, worse, a different frame if profile 2 happens to have a FrameId 1. The typed values never reach a compiler check because the array is object[].

The wanted outcome is one typed method per many-rows table. It takes the id and the profile number as separate int parameters, named after their columns, and returns the typed row or null. With such a method, a lookup of FrameId 2 in profile 1 returns the row, and a lookup of FrameId 2 in profile 3 returns null. The order problem disappears because each parameter is named after its column, and the cast disappears because the return type is the row class.

I name the methods after the typed DataSet convention that this code already echoes with its New…Row and Add…Row pairs: FindByFrameIdProfileNumber, FindByIButtonListIdProfileNumber, FindBySecurnumIdProfileNumber, FindByIOIdProfileNumber, FindByCANConfigIdProfileNumber, FindByOperatorIdProfileNumber and FindByFMSIdProfileNumber. The parameter order inside each name mirrors the Key call, so the name itself documents the key.

The cast and the Find call would be the same in all seven tables, so I put them once in TableBase as a protected FindByKey that takes params object[] and returns (TRow)Rows.Find(keyValues). The cast is safe for the reason the indexer's comment already gives: the row factory only ever builds TRow. A null result casts to null because TRow is constrained to DataRow, a reference type. Each typed finder then becomes a single line that passes its two ints in key order, matching the one-line style of FindById and of the New…Row and Add…Row methods.

I considered a public generic finder on TableBase instead of the typed methods, but it would leave callers with the same untyped array and the same order trap. I also considered a finder keyed on ProfileNumber alone in the base class. It would be wrong for exactly these tables: Rows.Find with one value against a two-column key throws ArgumentException. It would also do nothing useful on GlobalParameters and FMSDat, whose ProfileNumberColumn is null. Keeping FindByKey protected means only the tables, which know their own key, decide what values to pass.

GlobalParametersDataTable.FindById could be rewritten on top of FindByKey. It already works, though, and its behaviour should stay exactly as it is, so I leave it alone. FMSDatDataTable is keyed by a single id rather than by id and profile, so it falls outside the many-rows tables this task is about, and I leave it unchanged too.

The single-row tables keyed by ProfileNumber alone, such as System, GPRS or Gsm, hold at most one row per profile. That is a separate convenience and not part of the composite-key problem, so I leave them unchanged as well.

Boxing needs a moment's thought. The ints passed through params object[] are boxed as Int32. Every key column involved, from FrameId through FMSId and ProfileNumber, is added with typeof(int), so the boxed values match the column type and the primary key index compares them directly.

No existing behaviour changes. Add, Key, the New…Row and Add…Row methods, the indexer, enumeration and GetRequestStrings stay as they are. The Key comment already says Rows.Find depends on the key being present, and that remains true and now also explains why the finders work. No comment in the touched regions becomes false, and every existing use keeps compiling: NewFMSRow, NewCANConfigRow, the FMSDat foreach and the Profile id helpers such as FrameId and IButtonListId, which probably compute the next free id per profile from these same tables.

Each table gets its finder right after its Add…Row method, so the New/Add/Find trio stays together. The shared helper goes right after Key in TableBase, where the key is defined. The comment on FindByKey states that the values go in Key order and that the result is null on no match. Each finder's comment names its key order.

A test should build each of the seven tables, add rows for two profiles that share an id, and check that the finder returns the row of the requested profile. It should also check that the finder returns null for an id that exists only in the other profile, and for a profile with no rows at all. One case should swap the two arguments and show that the wrong row, or null, comes back, which pins down that the parameter order follows the key. A final check should confirm that the returned object is the same instance that was added, with its typed properties readable.

@@ -90,6 +90,14 @@
             }
 
             /// <summary>
+            /// Looks a row up through Rows.Find by its primary key values, given in the order the
+            /// columns were passed to Key. It returns null when no row has those values. The typed
+            /// FindBy… methods of the many-rows tables go through it, so callers need not build the
+            /// key array or remember the key column order themselves.
+            /// </summary>
+            protected TRow FindByKey(params object[] keyValues) { return (TRow)Rows.Find(keyValues); }
+
+            /// <summary>
             /// Reports TRow as the row type, matching what the factory builds.
             /// </summary>
             protected override Type GetRowType() { return typeof(TRow); }
@@ -300,6 +308,12 @@
 
             public FrameRow NewFrameRow() { return (FrameRow)NewRow(); }
             public void AddFrameRow(FrameRow row) { Rows.Add(row); }
+
+            /// <summary>
+            /// Finds the frame with this FrameId in this profile, following the key order
+            /// (FrameId, ProfileNumber). It returns null when the profile has no such frame.
+            /// </summary>
+            public FrameRow FindByFrameIdProfileNumber(int frameId, int profileNumber) { return FindByKey(frameId, profileNumber); }
         }
 
         public class FrameRow : ProfileRowBase
@@ -498,6 +512,12 @@
 
             public IButtonListRow NewIButtonListRow() { return (IButtonListRow)NewRow(); }
             public void AddIButtonListRow(IButtonListRow row) { Rows.Add(row); }
+
+            /// <summary>
+            /// Finds the iButton row with this IButtonListId in this profile, following the key
+            /// order (IButtonListId, ProfileNumber). It returns null when there is no such row.
+            /// </summary>
+            public IButtonListRow FindByIButtonListIdProfileNumber(int iButtonListId, int profileNumber) { return FindByKey(iButtonListId, profileNumber); }
         }
 
         public class IButtonListRow : ProfileRowBase
@@ -522,6 +542,12 @@
 
             public SecurnumRow NewSecurnumRow() { return (SecurnumRow)NewRow(); }
             public void AddSecurnumRow(SecurnumRow row) { Rows.Add(row); }
+
+            /// <summary>
+            /// Finds the authorised number with this SecurnumId in this profile, following the key
+            /// order (SecurnumId, ProfileNumber). It returns null when there is no such row.
+            /// </summary>
+            public SecurnumRow FindBySecurnumIdProfileNumber(int securnumId, int profileNumber) { return FindByKey(securnumId, profileNumber); }
         }
 
         public class SecurnumRow : ProfileRowBase
@@ -611,6 +637,12 @@
 
             public IORow NewIORow() { return (IORow)NewRow(); }
             public void AddIORow(IORow row) { Rows.Add(row); }
+
+            /// <summary>
+            /// Finds the IO row with this IOId in this profile, following the key order
+            /// (IOId, ProfileNumber). It returns null when there is no such row.
+            /// </summary>
+            public IORow FindByIOIdProfileNumber(int ioId, int profileNumber) { return FindByKey(ioId, profileNumber); }
         }
 
         public class IORow : ProfileRowBase
@@ -643,6 +675,12 @@
 
             public CANConfigRow NewCANConfigRow() { return (CANConfigRow)NewRow(); }
             public void AddCANConfigRow(CANConfigRow row) { Rows.Add(row); }
+
+            /// <summary>
+            /// Finds the CAN configuration row with this CANConfigId in this profile, following the
+            /// key order (CANConfigId, ProfileNumber). It returns null when there is no such row.
+            /// </summary>
+            public CANConfigRow FindByCANConfigIdProfileNumber(int canConfigId, int profileNumber) { return FindByKey(canConfigId, profileNumber); }
         }
 
         public class CANConfigRow : ProfileRowBase
@@ -669,6 +707,12 @@
 
             public OperatorsListRow NewOperatorsListRow() { return (OperatorsListRow)NewRow(); }
             public void AddOperatorsListRow(OperatorsListRow row) { Rows.Add(row); }
+
+            /// <summary>
+            /// Finds the operator code with this OperatorId in this profile, following the key
+            /// order (OperatorId, ProfileNumber). It returns null when there is no such row.
+            /// </summary>
+            public OperatorsListRow FindByOperatorIdProfileNumber(int operatorId, int profileNumber) { return FindByKey(operatorId, profileNumber); }
         }
 
         public class OperatorsListRow : ProfileRowBase
@@ -717,6 +761,12 @@
 
             public FMSRow NewFMSRow() { return (FMSRow)NewRow(); }
             public void AddFMSRow(FMSRow row) { Rows.Add(row); }
+
+            /// <summary>
+            /// Finds the FMS row with this FMSId in this profile, following the key order
+            /// (FMSId, ProfileNumber). It returns null when there is no such row.
+            /// </summary>
+            public FMSRow FindByFMSIdProfileNumber(int fmsId, int profileNumber) { return FindByKey(fmsId, profileNumber); }
         }
 
         public class FMSRow : ProfileRowBase
